Screens that end a level can only ask the special offer manager to open an offer. They cannot find out beforehand whether one would open, so they cannot plan for the popup, for example by holding back their own follow-up or showing a hint that a deal is waiting. They also have no way to hear when the offers list arrives from the server or is refreshed. Callers should be able to check, without opening anything or changing any state, whether a location has an offer ready. They should also be told each time the list is replaced.

Today the only public entry point is TryShowSpecialOfferAtLocation. It walks m_offers in list order and looks up each offer's product through the product manager. It checks that the offer lists the location, that the product exists and is not owned, and that either force is set or MayShowAgain passes. On the first match it opens a SpecialOfferPopup and returns true. The decision and the side effect are fused in one loop. A caller learns whether an offer qualified only after the popup is already on screen.

The level-complete and level-failed screens call it with force false and ignore the result. They probably get along that way because they only fire and forget. A screen that wants to lay itself out around a possible offer has no clean option. Calling TryShow and reacting afterwards is too late. Copying the qualification rules into the screen would drift the moment the rules here change.

The second gap is timing. Init queues a GET for the offers and routes both the cached and the fresh answer into OffersReceived. That method clears m_offers and refills it. Until the first answer lands, the list is empty and every call returns false. Nothing tells the rest of the game that the list has now been filled or replaced. A screen built before the answer arrives has no way to learn that an offer became available without polling.

I want two things. The first is a read-only question that gives exactly the same answer TryShow would give right now, for the same location and force. The second is a notification raised after each answer has replaced the list. The cleanest way to get the first without duplicating rules is to pull the loop out of TryShow into a private FindOfferForLocation. It returns the first qualifying offer or null. TryShow then opens the popup for a non-null result. The new public HasSpecialOfferAtLocation compares the same result against null. Both paths share one set of rules, so they cannot disagree.

I considered having TryShow take an extra "dry run" flag instead. That would change the signature the callers use, or add an overload whose meaning depends on a boolean. A separately named query reads better at the call site and leaves the existing method untouched.

The query has to be genuinely free of side effects, and it is. The file's header already states that the repeat check reads save data that it never writes. Everything in the loop before the popup is a lookup: the product manager, the offer's fields and MayShowAgain. Asking Has any number of times therefore records no showing and moves no cooldown. Only the popup itself, through SpecialOfferPopup, records a showing.

For the notification, a plain public event Action named OffersUpdated is enough. System is already imported. OffersReceived raises it after the loop has refilled m_offers. A handler that calls Has or TryShow therefore sees the new list and is never inside an enumeration of it. I use an explicit null check rather than newer invocation syntax, to stay close to the file's style. Because both the cached and the fresh answer reach OffersReceived, subscribers may be told twice in a row at startup. That is correct, since the list really is replaced twice. The doc comment on the event says so.

Some things must stay unchanged. TryShow keeps its signature, its return values, its list order, and its rule that only the first qualifying offer opens. OfferClosed is still passed as the popup's close callback. The existing comments about offers without locations and about unknown product codes move with the condition into the helper, and they remain true there. The header comment and the class summary describe only opening offers, so I extend both to mention the query and the notification.

Here is an example. An offer lists "location_level_complete", its product is known and unowned, the shared cooldown has passed, and it has never been shown, so MayShowAgain returns true on the zero count. Today TryShowSpecialOfferAtLocation("location_level_complete", false) opens it and returns true. After the change, HasSpecialOfferAtLocation with the same arguments returns true and opens nothing, and TryShow still opens it and returns true. Now take the same offer with repeatMaxCount 1 after one recorded showing, with the shared cooldown already passed. The count check 1 < 1 fails, so both methods return false with force false. With force true, the repeat rules are skipped, so both return true.

An edge case is a call made before any answer arrives. m_offers is empty, so the helper returns null, Has returns false, and TryShow returns false exactly as now. When OffersReceived runs, OffersUpdated fires and the caller can ask again. Another edge is an offer whose locations is null or whose product code is unknown. The helper skips it just as the old loop did.

A test should pin down a few things. Has and TryShow agree for a range of offers, including owned products, missing locations and a max count reached, with and without force. Calling Has repeatedly leaves the save keys read by MayShowAgain unchanged. OffersUpdated fires once per call to OffersReceived, and m_offers already holds the new hits when it does.

@@ -2,8 +2,10 @@
  * Loads the server's special offers at start and replaces its list with each answer, cached or
  * fresh. TryShowSpecialOfferAtLocation goes through them in list order and opens a popup for the
  * first that names the location, has an unowned product in the store and passes MayShowAgain. The
- * repeat check reads save data that it never writes: a time shared by all offers, then the count,
- * time, boots and sessions recorded for each offer.
+ * same check can be asked without opening anything, through HasSpecialOfferAtLocation, and
+ * OffersUpdated is raised each time an answer has replaced the list. The repeat check reads save
+ * data that it never writes: a time shared by all offers, then the count, time, boots and
+ * sessions recorded for each offer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,18 @@
 	/// <summary>
 	/// Shows the server's special offers at the game's locations. An offer shows while its product
 	/// is in the store and not owned, and its repeat rules allow it; SpecialOfferPopup records each
-	/// showing under the keys read here.
+	/// showing under the keys read here. Callers may also ask whether a location has an offer
+	/// ready without opening it, and listen for each new list of offers.
 	/// </summary>
 	public class SpecialOfferManager : MonoSingleton<SpecialOfferManager>
 	{
 		private List<ProductSpecialOffer> m_offers = new List<ProductSpecialOffer>();
+
+		/// <summary>
+		/// Raised after each answer from the server, cached or fresh, once the list of offers has
+		/// been replaced. At start it may be raised twice in a row, once for each answer.
+		/// </summary>
+		public event Action OffersUpdated;
 
 		protected override void Init()
 		{
@@ -38,12 +47,37 @@
 			{
 				m_offers.Add(response.GetHitFromIndex<ProductSpecialOffer>(i));
 			}
+			if (OffersUpdated != null)
+			{
+				OffersUpdated();
+			}
 		}
 
 		/// <summary>
 		/// force skips the repeat rules. Returns whether an offer was shown.
 		/// </summary>
 		public bool TryShowSpecialOfferAtLocation(string location, bool force)
+		{
+			ProductSpecialOffer offer = FindOfferForLocation(location, force);
+			if (offer == null)
+			{
+				return false;
+			}
+			// Only the first offer that qualifies opens; the rest wait for a later call.
+			PopupBase.ShowPopup<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME, OfferClosed).Initialise(offer, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether TryShowSpecialOfferAtLocation, called now with the same location and force, would
+		/// open an offer. Opens nothing and records no showing.
+		/// </summary>
+		public bool HasSpecialOfferAtLocation(string location, bool force)
+		{
+			return FindOfferForLocation(location, force) != null;
+		}
+
+		private ProductSpecialOffer FindOfferForLocation(string location, bool force)
 		{
 			foreach (ProductSpecialOffer offer in m_offers)
 			{
@@ -53,12 +87,10 @@
 				if (offer.locations != null && Array.IndexOf(offer.locations, location) >= 0
 					&& product != null && !product.owned && (force || MayShowAgain(offer)))
 				{
-					// Only the first offer that qualifies opens; the rest wait for a later call.
-					PopupBase.ShowPopup<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME, OfferClosed).Initialise(offer, null);
-					return true;
+					return offer;
 				}
 			}
-			return false;
+			return null;
 		}
 
 		private void OfferClosed(int buttonId)
